The command line gives a newcomer no way to learn its commands, and a mistyped command breaks it. If you leave out the number after wait or score, type something that is not a number, misspell a key name, or give an object without a method, Run throws. That exception ends the whole session and the scene state is lost. Mistyped commands should instead answer with how the command is typed, and the session should go on. A help command should list every command, and the session should start with a line saying help exists.

Run splits the line into words and switches on the first one. Every case after that takes the words it needs for granted. The wait case reads words[1] and hands it to Number, which is float.Parse with the invariant culture. The key case calls Enum.Parse<KeyCode> on words[1]. The score case calls int.Parse on words[1]. The default case treats the first word as an object name. For speed it reads words[2]; otherwise the lambda it gives to Engine.Frame reads words[1]. None of these checks anything, so a short or malformed line ends in an IndexOutOfRangeException, a FormatException or an ArgumentException.

That matters because of where Run is called from. Main loops on Console.ReadLine and passes each line straight to Run, with nothing catching exceptions. One typo, such as "wait" with no seconds or "key space" in the wrong case, therefore ends the program and throws away the scene the player built up. The only documentation is the comments in the file and a README. Typing "help" today finds no object of that name and answers "help is not on screen", which is misleading.

I want one table that says, for each first word, how many words the command needs (counting itself) and one line describing how it is typed. Both features can then use it. The help command prints all the lines. A command that is short of words, or whose argument does not parse, answers "usage: " followed by its line. The last entry has a null word and stands for the object-name form, NAME METHOD. A lookup for the first entry whose word matches, or whose word is null, therefore reaches that entry for any word not listed before it. The speed entry sits before it, so "speed" gets its own line and needs three words.

I could catch exceptions in Main around Run. That would stop the crash, but it would answer with an exception message rather than how to type the command. It would also swallow real faults from the game's scripts, which a tester wants to see. Checking the input where it is read keeps script exceptions as they are and turns away only the player's mistakes.

Counting words is done once, before the switch. If words has at least one entry and fewer than the table wants for its first word, Run returns the usage line at once. No frame is played and no screen is printed, which matches how "not on screen" already answers on its own. After this check, every case can still index words[1], and speed can index words[2], without reading past the end. An empty line still gives no words, skips the check, reaches case null and prints only the screen. Extra words are still ignored, as they are today.

Parsing is the second half. I turn Number into a try-form that returns a bool and gives the value through an out parameter. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so I pass exactly those styles to float.TryParse to accept the same inputs as before. The score case moves to int.TryParse(string, out int), which uses the same integer style and culture that int.Parse used. The key case moves to Enum.TryParse with an out KeyCode. Like Enum.Parse without the ignore-case flag, it matches names exactly and still accepts numeric values, so every key name that worked still works.

C# switch sections share one declaration space. The out variables therefore need distinct names: seconds, key, points and velocity. None of these clash with speed, name or target in the default case.

In the default case, the speed branch gains a brace block, so the parse can fail and return before the velocity is set. The object lookup stays first. "speed Ghost x" therefore still answers "Ghost is not on screen", and only an object that is on screen gets its number checked. A missing Rigidbody is left as it is. That is a fault in the scene, not in the typing.

Here is what some inputs give today and afterwards. "wait" alone throws IndexOutOfRangeException from words[1]. Afterwards it answers "usage: wait SECONDS: plays the time in frames of 0.1 seconds", with the 0.1 written from Step in the invariant culture so the line cannot drift from the constant. "score ten" throws a FormatException today and afterwards answers "usage: score N: sets the score without playing a frame", leaving the score alone. "wait 1" still parses to 1, rounds 1 / Step to 10 and plays ten frames, exactly as now. "Home no" still has two words, finds Home and sends it "no".

One answer changes on purpose. A single word that is not a command, such as "Ghost", used to answer "Ghost is not on screen". It now answers with the NAME METHOD usage line, because it is short of a method either way. A single word naming an object that is on screen, such as "Play", used to throw inside Engine.Frame when the lambda read words[1]. It now gets the same usage line. "help" now lists every line from the table, joined by newlines, followed by the screen as prefs does.

Main gains one line before the first screen telling the player that help lists the commands. The rest of Main is unchanged: it loads the menu, plays one frame and loops until Engine.Quitted or the input ends. The doc comment on Run says it answers with the screen. I extend it to say that a mistyped command answers with how it is typed, so the comment stays true.

Some edge cases remain. Math.Round on a parsed NaN or a huge number is not new; those inputs parsed before too, and I leave wait's behaviour on them as it is. Negative seconds still round to zero or fewer frames and play nothing. The table is a static readonly field that refers only to the const Step, so its initialiser has nothing to wait for. Help reads only the table, so the order of the listing is the table's order.

Every command the tests already send has enough words and parses: the waits, the OnMouseDown messages, "Reset Ressett", "Sound soundon" and "Home no". Their results stay the same. A test should pin down four things. First, "wait" and "speed Car1" answer their usage lines without playing a frame. Second, "score ten" leaves ScoreManager.score untouched. Third, "key Nope" answers the key usage. Fourth, "help" includes the NAME METHOD line and ends with the screen.

@@ -10,11 +10,26 @@
 	const float Step = 0.1f; // seconds of game play in one frame
 
 	/// <summary>
+	/// Each command's first word, how many words it needs counting that one, and how it is typed;
+	/// the last entry, with no word, stands for an object name. 'help' prints the lines.
+	/// </summary>
+	static readonly (string Word, int Words, string Line)[] Commands = {
+		("wait", 2, "wait SECONDS: plays the time in frames of " + Step.ToString (CultureInfo.InvariantCulture) + " seconds"),
+		("key", 2, "key KEYCODE: holds the key, named as in KeyCode, for one frame"),
+		("score", 2, "score N: sets the score without playing a frame"),
+		("prefs", 1, "prefs: shows the saved values above the screen"),
+		("help", 1, "help: shows these lines"),
+		("speed", 3, "speed NAME V: sets the object's x velocity"),
+		(null, 2, "NAME METHOD: sends the object on screen that message in one frame")
+	};
+
+	/// <summary>
 	/// Loads the menu and plays one frame, so its scripts have started before the first screen
 	/// prints; then plays typed lines until a script quits or input ends.
 	/// </summary>
 	public static void Main () {
 		Load ("MainMenu");
+		Console.WriteLine ("Type help for the commands.");
 		Console.WriteLine (Run ("wait " + Step));
 		for (string line; !Engine.Quitted && (line = Console.ReadLine ()) != null;)
 			Console.WriteLine (Run (line));
@@ -29,31 +44,44 @@
 		Application.LoadLevel (scene);
 	}
 
-	/// Plays one command and answers with what the screen shows after it.
+	/// Plays one command and answers with what the screen shows after it; a command typed
+	/// wrongly plays nothing and answers with how it is typed.
 	public static string Run (string command) {
 		// Extra spaces are ignored; an empty line gives no words, so FirstOrDefault is null and
 		// only the screen prints.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command with too few words is turned away here, so no case reads past the end of
+		// words.
+		if (words.Length > 0 && words.Length < Command (words[0]).Words)
+			return Usage (words[0]);
 		switch (words.FirstOrDefault ()) {
 		case null:
 			break;
 		case "wait":
 			// Seconds become whole frames of Step: wait 1 plays 10 frames, while wait 0.04 rounds
 			// to none and plays nothing.
-			for (int frames = (int)Math.Round (Number (words[1]) / Step); frames > 0; frames--)
+			if (!Number (words[1], out float seconds))
+				return Usage ("wait");
+			for (int frames = (int)Math.Round (seconds / Step); frames > 0; frames--)
 				Engine.Frame (Step);
 			break;
 		case "key":
 			// The key is held for this one frame only; the name must match a KeyCode member
-			// exactly.
-			Engine.Frame (Step, Enum.Parse<KeyCode> (words[1]));
+			// exactly, or the usage answers.
+			if (!Enum.TryParse (words[1], out KeyCode key))
+				return Usage ("key");
+			Engine.Frame (Step, key);
 			break;
 		case "score":
 			// No frame is played, so no script runs until a later command plays one.
-			ScoreManager.score = int.Parse (words[1]);
+			if (!int.TryParse (words[1], out int points))
+				return Usage ("score");
+			ScoreManager.score = points;
 			break;
 		case "prefs":
 			return string.Join (", ", Engine.Prefs.Select (p => p.Key + "=" + p.Value)) + "\n" + Screen ();
+		case "help":
+			return string.Join ("\n", Commands.Select (c => c.Line)) + "\n" + Screen ();
 		default:
 			// Anything else names an object: 'speed NAME v' sets its x velocity, 'NAME Method'
 			// sends it that message; Find misses inactive objects, which answer 'not on screen'.
@@ -62,16 +90,27 @@
 			GameObject target = GameObject.Find (name);
 			if (target == null)
 				return name + " is not on screen";
-			if (speed)
-				target.GetComponent<Rigidbody> ().velocity = new Vector3 (Number (words[2]), 0f, 0f);
-			else
+			if (speed) {
+				if (!Number (words[2], out float velocity))
+					return Usage ("speed");
+				target.GetComponent<Rigidbody> ().velocity = new Vector3 (velocity, 0f, 0f);
+			} else
 				Engine.Frame (Step, input: () => target.SendMessage (words[1]));
 			break;
 		}
 		return Screen ();
 	}
 
-	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+	// The same styles float.Parse uses with only a culture given, so the same words are numbers.
+	static bool Number (string word, out float value) =>
+		float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// The entry for a first word; the entry with no word matches any word not listed before it.
+	static (string Word, int Words, string Line) Command (string word) =>
+		Commands.First (c => c.Word == word || c.Word == null);
+
+	/// What a command typed wrongly answers, so the session carries on.
+	static string Usage (string word) => "usage: " + Command (word).Line;
 
 	/// <summary>
 	/// Scene, time scale, audio, then each active object with its label in quotes and any nonzero
